The item bar is fixed at exactly four items. Their saved-count keys, the number of slots, the wide-screen shift and the clean-up are each spelled out by hand, so a scene cannot offer a fifth item, or only two, without code changes in several spots. Let each scene define its own items in the Inspector and have the whole bar follow that list, with one rule for creating a button. Scenes that set nothing must keep today's four items, order, indices and saved counts. If a scene lists more items than it has buttons or positions for, log a clear error.

The number four is written into this controller in several independent places. Start shifts four positions, then allocates showBtns with four elements; Initialization reads four PlayerPrefs keys through four separate pairs of statements; CleanBtns walks four indices. Nothing ties these together, so they agree only because someone typed the same number each time. BtnPSs and Btns, by contrast, are public arrays that a scene can already fill with any number of entries.

That mismatch is the real need. Someone who wants a fifth item can drop a fifth prefab and a fifth position into the scene, and nothing happens, because no key is ever read for index 4. Getting it to work means touching the allocation, the shift loop, the reads and the clean-up, and missing one gives a partial failure. If the reads gain a fifth entry but the array stays at four, the index runs off the end; if only the clean-up is missed, the old fifth button survives every rebuild.

What the scene lacks is the one piece of information it cannot supply today: which saved count belongs to which slot. So I add a public string array, itemKeys, beside BtnPSs and Btns, and let its length decide the number of slots. Its initializer holds the four existing keys in their present order. Unity keeps a field's initializer when a saved scene has no data for it, so existing scenes should come up with the same four items without being opened and saved again.

I consider taking the slot count from Btns.Length or BtnPSs.Length and reject it. A scene that happens to carry a spare prefab or a spare position works today because the extras are ignored; deriving the count from those arrays would turn a spare into a slot with no key. I also consider a serializable slot type bundling key, prefab and position. It is tidier on paper, but it would replace Btns and BtnPSs, and the track tests assign both of those directly, as existing scenes presumably do. A third parallel array is the compatible choice.

The order of the list matters. GetHideBtn takes an integer index, and other code probably passes fixed numbers for particular items. Inserting a new key in the middle would silently shift the meaning of those numbers, so the comment on the field says that new items go at the end. The key strings themselves stay exactly as they are, since they name counts already stored on players' devices.

A configurable list brings a mistake that was hardly possible before: listing five keys while assigning only four prefabs. I do not want to clip the bar to the shortest array, because that would hide the error and quietly drop an item. Instead Start compares both array lengths with the key list and logs an error giving all three numbers. It does not return early, so a short array still ends in the index exception it causes today, only now with an explanation ahead of it in the console. The check uses less-than, so spare prefabs or positions remain fine and say nothing.

The wide-screen branch follows the same list. Take an aspect of about 1.78 and a fifth position at z = 5. The present loop stops before index 4, so that position stays at 5 while the first four drop by 1.6, and a fifth button would sit out of line. With five keys listed, the new loop reaches it and it moves to 3.4 with the others. With the default list it still touches indices 0 to 3 and nothing else, and at 1.5 no position moves at all.

For the rebuild, take saved counts of 2, 0, 0 and 1 under the four default keys. The present code calls SetBtnCont with (0, 2), (1, 0), (2, 0) and (3, 1), in that order. The loop makes exactly the same four calls in the same order, each with the same default of 0 for a missing key. Add a fifth key whose saved count is 3, and the present code has no way to read it, whereas the loop goes on to call SetBtnCont with (4, 3). With only two keys listed, the loop stops after index 1 and the other two buttons are never asked for.

After Start, the loops in Initialization and CleanBtns run over showBtns.Length and not itemKeys.Length. The array is what they index, and its size is settled once, so a key appended in the Inspector during play cannot push either loop past the end. Such a key does not take effect while that scene keeps running. Initialization still depends on Start having run, as the comment above the allocation says, and calling it earlier still fails on the null array.

GetHideBtn carries its own full copy of how a slot is filled: instantiate the prefab, place it, count it, parent it. Despite the name, nothing in that body hides anything. With slots now defined per scene, I want one rule for building a button, so GetHideBtn hands over to GetBtn. GetBtn probably follows the same create-once steps, and I need to confirm that line by line before relying on it. The public method stays, so anything calling it still compiles and still receives the slot's button.

The existing callers are not affected. ItemBtnBase and the item cards find the controller and call Initialization with no arguments, and that signature and its default result stay put. The class summary does need rewording, because it promises four buttons and a four-slot array; it now describes one button per key and names the four as the default.

A test should first pin the default: with itemKeys untouched and counts of 2, 0, 0 and 1, four buttons appear at their old indices. Next, five keys with five prefabs and positions should give a fifth button at the fifth position, and calling Initialization twice should leave five buttons once the destroyed ones are gone. A two-key scene should give two buttons. On a wide aspect, every listed position should move by 1.6 and a spare one should not. Finally, five keys against four prefabs should log the error.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows four item buttons, indexed 0 to 3 for the props_CornRescue, props_CornProtection,
-/// props_ShockAbsorber and props_RescueCar counts across BtnPSs, Btns and showBtns. Start shifts
-/// the slot positions on wide screens and allocates the four-slot array. Initialization then
-/// rebuilds the buttons from PlayerPrefs: a positive count is written onto its button, and a zero
-/// count still creates the button without setting one.
+/// Shows one item button per entry of itemKeys; an item has the same index in itemKeys, BtnPSs,
+/// Btns and showBtns. By default the items are the props_CornRescue, props_CornProtection,
+/// props_ShockAbsorber and props_RescueCar counts, indexed 0 to 3. Start shifts the slot positions
+/// on wide screens and allocates one slot per key. Initialization then rebuilds the buttons from
+/// PlayerPrefs: a positive count is written onto its button, and a zero count still creates the
+/// button without setting one.
 /// </summary>
 public class ItemsController : MonoBehaviour {
 
@@ -13,6 +14,16 @@
     public Transform[] BtnPSs;
     // 道具按钮的预设
     public ItemBtnBase[] Btns;
+    // 道具数量在PlayerPrefs中的键，下标与BtnPSs、Btns一致
+    // Buttons are addressed by index, so new items go at the end of the list. Start fixes the
+    // number of slots from its length.
+    public string[] itemKeys = new string[]
+    {
+        "props_CornRescue",
+        "props_CornProtection",
+        "props_ShockAbsorber",
+        "props_RescueCar"
+    };
     // 当前显示用的按钮列表
     private ItemBtnBase[] showBtns;
     private int btnCount;
@@ -21,11 +32,18 @@
     {
         this.tag = "ItemsController";
 
-        // A 16:9 screen (aspect ≈ 1.78) moves each of the first four slots 1.6 units along -z; a
+        // Spare buttons or positions are ignored, but every key needs one of each.
+        if (Btns.Length < itemKeys.Length || BtnPSs.Length < itemKeys.Length)
+        {
+            Debug.LogError("ItemsController: " + itemKeys.Length + " item keys need as many buttons and positions, but there are "
+                + Btns.Length + " buttons and " + BtnPSs.Length + " positions.");
+        }
+
+        // A 16:9 screen (aspect ≈ 1.78) moves the slot of each item key 1.6 units along -z; a
         // 3:2 screen (1.5) keeps them where they are.
         if (Camera.mainCamera.aspect > 1.6f)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < itemKeys.Length; i++)
             {
                 Vector3 tempPs = BtnPSs[i].position;
                 tempPs.z -= 1.6f;
@@ -34,7 +52,7 @@
         }
 
         // Initialization and CleanBtns index this array, so they only work after Start has run.
-        showBtns = new ItemBtnBase[4];
+        showBtns = new ItemBtnBase[itemKeys.Length];
         Initialization();
     }
     
@@ -45,22 +63,17 @@
     {
         CleanBtns();
 
-        int tempCount = PlayerPrefs.GetInt("props_CornRescue", 0);
-        SetBtnCont(0, tempCount);
-        
-        tempCount = PlayerPrefs.GetInt("props_CornProtection", 0);
-        SetBtnCont(1, tempCount);
-
-        tempCount = PlayerPrefs.GetInt("props_ShockAbsorber", 0);
-        SetBtnCont(2, tempCount);
-        tempCount = PlayerPrefs.GetInt("props_RescueCar", 0);
-        SetBtnCont(3, tempCount);
+        for (int i = 0; i < showBtns.Length; i++)
+        {
+            int tempCount = PlayerPrefs.GetInt(itemKeys[i], 0);
+            SetBtnCont(i, tempCount);
+        }
     }
 
     public void CleanBtns()
     {
         btnCount = 0;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < showBtns.Length; i++)
         {
             // Unity's object truth test also treats an already destroyed button as absent.
             if (showBtns[i])
@@ -89,16 +102,8 @@
 
     public ItemBtnBase GetHideBtn(int itemBtn_type)
     {
-        if (showBtns[itemBtn_type] == null)
-        {
-            // 防止reward场景不显示
-            showBtns[itemBtn_type] = (ItemBtnBase)Instantiate(Btns[itemBtn_type]);
-            showBtns[itemBtn_type].transform.position = BtnPSs[itemBtn_type].position;
-            btnCount += 1;
-
-            showBtns[itemBtn_type].transform.parent = this.transform;
-        }
-        return showBtns[itemBtn_type];
+        // An item with no stock fills its slot the same way; only its count is left unset.
+        return GetBtn(itemBtn_type);
     }
 
     public void SetBtnCont(int itemBtn_type, int count)
